The captain's balloon picks its closing phrase almost at random, avoiding only the one just used. With three or more phrases, a captain can bounce between two while the others stay unheard for a long time. If a key is listed twice, the same phrase can even come up back to back. Every refresh of the panel also forgets what was said.

Each distinct phrase should be heard once before any returns, never twice in a row when there is a choice, and a refresh with an unchanged phrase list should carry on from there. Balloon text format stays as it is.

The phrase choice lives in ApplyPhrase, which today works from a single piece of memory, _lastPhraseIndex. When it is -1, any entry of _phrases may be picked. Otherwise the code copies _phrases into _helperPhrasesList, removes the entry at _lastPhraseIndex and picks from what is left. So the only thing a captain remembers is the position of the last phrase, and everything older is fair game again.

That is a thin guarantee for a short list. Take phrases [a, b, c]. Suppose the first pick is a, so _lastPhraseIndex is 0. The helper list becomes [b, c], and a draw of 0 gives b with _lastPhraseIndex at 1. Now the helper list is [a, c], and a draw of 0 gives a again. Nothing pushes c forward: at each later step it has an even chance of being skipped, and a longer list only makes such gaps likelier.

The second problem is a real contradiction with the header comment, which says that the same phrase never appears twice in a row when more than one exists. With [a, a, b] and a first pick at index 0, the helper list is [a, b], because RemoveAt takes out one position and not one phrase. A draw of 0 shows a once more. IndexOf then maps it back to position 0, so the next call starts from exactly the same situation and can do it again.

The third weakness is in RefreshView, which sets _lastPhraseIndex back to -1 every time. The combat manager calls it with the captain data of a mankind player, probably more than once in a fight, though how often still has to be checked. Whatever the rhythm, a refresh with the same captain wipes the memory, and the next balloon may repeat the phrase that was shown just before it.

All three come from remembering a position where the code should remember which phrases remain. I therefore want to deal phrases in rounds. A list called _phrasesLeft holds what has not been shown in the current round, each draw takes a random entry out of it, and once it is empty it is filled again from _phrases. Hearing every phrase before a repeat then follows from the data structure and does not depend on luck.

The seam between two rounds needs care, since a fresh round contains the phrase that closed the previous one. In DrawPhrase I take _lastPhrase out of the refilled list before drawing and put it back afterwards. It cannot open the round but still gets its turn later in it. Inside a round no such check is needed, because a phrase that has been shown has already left the list.

Running [a, b, c] through this, suppose a and b come first. The list is then just [c], so the third balloon must use c. The fourth call refills to [a, b, c], holds c back and draws from [a, b]. If it draws index 1, it shows b, leaves [a] and returns c to make [a, c]. The round finishes with a and c in either order, and no phrase has followed itself.

Duplicates are best settled when the phrases are stored. SetPhrases keeps only distinct keys, so [a, a, b] becomes [a, b] and the two simply alternate. The consequence is that listing a key twice no longer makes it more frequent. I accept that: weighting by repetition clashes with both the stated rule and the idea of a round. Patching only the lookup, by removing every copy of the last key from the helper list, would cure the back-to-back case but leave phrases unheard.

For the refresh, SetPhrases compares the incoming distinct keys with the stored ones and returns early when they match in content and order. I compare phrases and not captains because the phrases are what the round is made of, and it spares me any assumption about how CaptainData defines equality. Two captains with identical lists would share one round, which is harmless: the player hears one sequence from one panel. A different list clears the round and _lastPhrase.

There is a limit to this. If the panel alternates between captains with different phrase lists, each switch starts a new round. Keeping a round per captain would need a keyed store whose lifetime someone has to manage, and I do not think the gain justifies it here. The early return covers a repeated refresh with the same list, and that is the case I set out to fix.

The small lists deserve a look. With no phrases, ApplyPhrase still returns the text plus a period before any draw takes place, and a null Phrases still ends up as an empty list. With one phrase, each call refills a list of one; the hold-back is skipped because the count is not above one, so Random.Range always has at least one entry to choose from. With two phrases the result is strict alternation, as it already is now for two distinct keys.

The change stays inside the panel. RefreshView and ShowBallonText keep their signatures, so the handlers that pass in a shout or a tip need no attention, and the comma, the space, the localized phrase and the final period are joined as before. The static helper list goes away, and with it the state shared between panel instances. The header and the field comments have to follow, because they describe the index and the single-step memory. Distinct and SequenceEqual come from System.Linq, on which the code already has a using line to rely, probably.

A test should pin down properties and not particular random values. Over several rounds of [a, b, c], each consecutive group of three contains all three keys and no neighbours are equal, seams included. With [a, a, b] no key follows itself. Refreshing after one balloon with the same list must leave the other two for the next two balloons, while refreshing with another list must draw only from the new one. Two different keys that translate to the same text would still look like a repeat, and that I leave to the locale data.

@@ -2,9 +2,10 @@
  * Drives the captain's portrait panel during combat. RefreshView loads a captain's appearance,
  * starts the idle talk-head animation and caches the captain's phrase keys. ShowBallonText then
  * shows the balloon with the given text, followed by a comma and a randomly chosen localized
- * phrase, styled by the combat manager for that captain. When more than one phrase exists, the
- * same phrase never appears twice in a row. RefreshView must run before ShowBallonText so the
- * captain and phrases are set.
+ * phrase, styled by the combat manager for that captain. Phrases are dealt in rounds: each distinct
+ * phrase is shown once before any of them returns, and when more than one exists, the same phrase
+ * never appears twice in a row. A refresh with an unchanged phrase list continues the current
+ * round. RefreshView must run before ShowBallonText so the captain and phrases are set.
  */
 using Data.Player;
 using ZalroTia.HereBeDragons.Data;
@@ -33,16 +34,16 @@
         public UI_BaseModifierPanel EffectIcon;
 
         /// <summary>
-        /// Static scratch list shared by every panel instance; ApplyPhrase rebuilds it on each use.
+        /// Phrases not shown yet in the current round; DrawPhrase refills it when it runs out.
         /// </summary>
-        private static List<string> _helperPhrasesList = new List<string>();
+        private List<string> _phrasesLeft = new List<string>();
         private global::Data.Player.CaptainData _captainData;
         private const string PhraseSeparator = ",";
         private List<string> _phrases = new List<string>();
         /// <summary>
-        /// -1 means no phrase has been shown since the last RefreshView.
+        /// Null means no phrase has been shown since the phrase list last changed.
         /// </summary>
-        private int _lastPhraseIndex = -1;
+        private string _lastPhrase;
 
         #endregion Variables
 
@@ -57,11 +58,7 @@
             UIMateSkeletonAnimation.RefreshView(newCaptainData.CharacterAppearance, newCaptainData.Character, newCaptainData.CharacterPresetType);
             UIMateSkeletonAnimation.TalkHeadHbdAnimation.PlayAnimation(AnimationType.Idle,
                 UIMateSkeletonAnimation.SkeletonAnimation);
-            _phrases.Clear();
-            _lastPhraseIndex = -1;
-            if (newCaptainData.Phrases != null) {
-                _phrases.AddRange(newCaptainData.Phrases);
-            }
+            SetPhrases(newCaptainData.Phrases);
 
             _captainData = newCaptainData;
         }
@@ -88,33 +85,52 @@
         #region Utils Methods
 
         /// <summary>
+        /// Stores the distinct phrase keys and starts a new round, unless the keys are the same as
+        /// before; in that case the current round goes on.
+        /// </summary>
+        private void SetPhrases(IEnumerable<string> newPhrases) {
+            var distinctPhrases = new List<string>();
+            if (newPhrases != null) {
+                distinctPhrases.AddRange(newPhrases.Distinct());
+            }
+            if (distinctPhrases.SequenceEqual(_phrases)) {
+                return;
+            }
+            _phrases = distinctPhrases;
+            _phrasesLeft.Clear();
+            _lastPhrase = null;
+        }
+
+        /// <summary>
+        /// Takes a random phrase out of the current round. Needs at least one phrase.
+        /// For example, with phrases [a, b, c] and a, b already shown, the result is c; the next
+        /// round then opens with a or b.
+        /// </summary>
+        private string DrawPhrase() {
+            var isLastHeldBack = false;
+            if (_phrasesLeft.Count == 0) {
+                _phrasesLeft.AddRange(_phrases);
+                // The phrase that closed the previous round must not open the new one.
+                isLastHeldBack = _phrases.Count > 1 && _phrasesLeft.Remove(_lastPhrase);
+            }
+            var phraseIndex = Random.Range(0, _phrasesLeft.Count);
+            var phrase = _phrasesLeft[phraseIndex];
+            _phrasesLeft.RemoveAt(phraseIndex);
+            if (isLastHeldBack) {
+                _phrasesLeft.Add(_lastPhrase);
+            }
+            _lastPhrase = phrase;
+            return phrase;
+        }
+
+        /// <summary>
         /// With no phrases the result is just text plus a period; otherwise it is "text, phrase.".
-        /// For example, with phrases [a, b, c] and last index 1, the helper list is [a, c]; picking
-        /// 1 gives c, and _lastPhraseIndex becomes 2.
         /// </summary>
         private string ApplyPhrase(string text) {
             if(_phrases.Count == 0) {
                 return text + ".";
             }
-            var phraseIndex = 0;
-            var phrases = _phrases;
-            if (_phrases.Count > 1) {
-                if (_lastPhraseIndex == -1) {
-                    phraseIndex = Random.Range(0, _phrases.Count);
-                    _lastPhraseIndex = phraseIndex;
-                }
-                else {
-                    phrases = _helperPhrasesList;
-                    _helperPhrasesList.Clear();
-                    _helperPhrasesList.AddRange(_phrases);
-                    _helperPhrasesList.RemoveAt(_lastPhraseIndex);
-                    phraseIndex = Random.Range(0, _helperPhrasesList.Count);
-                    // IndexOf finds the first match, so a duplicated key maps back to its first
-                    // position.
-                    _lastPhraseIndex = _phrases.IndexOf(_helperPhrasesList[phraseIndex]);
-                }
-            }
-            text = text + PhraseSeparator + " " + _hbdLocaleManager.GetString(phrases[phraseIndex]) +
+            text = text + PhraseSeparator + " " + _hbdLocaleManager.GetString(DrawPhrase()) +
                    ".";
             return text;
         }
